After a bulk update for one location, listeners to the Added, Updated and Removed life events can be notified although no life of that location was added, updated or removed; the notification then carries an empty or null list. Listeners should hear from these events only when at least one life is affected, so they do no pointless work and cannot trip over a missing list.

InvokeAdded, InvokeUpdated and InvokeRemoved each build their argument from whatever set they receive and raise the event without asking whether the set holds anything. The null-conditional access avoids a crash inside the method, but only by passing the problem on: a null set becomes a null list in the event argument, and an empty set becomes a list with zero items. Either way the subscriber is told that something changed when nothing did.

Empty sets are an ordinary outcome of this class's own work. Compare narrows the base diff to one location, and the filter ends in Where followed by ToDictionary, so when every entry belongs to another location the result is an empty dictionary rather than null. Suppose the base diff for an update of L1 reports life b as removed, and b lives in L2. The filter turns that set into a dictionary with Count 0, and if InvokeRemoved is called with it, Removed fires today with an empty id list. With the check in place it returns before building the argument and nothing fires. If the removed set holds life a of L1, Removed fires with a list containing just "a", both now and afterwards.

I could instead make the filter return null when nothing matches. That would lean on the base class treating null as "nothing to do", which it probably does but which I would have to check, and the Invoke methods would still raise an event for a null set if they were handed one. Deciding at the point where the event is raised covers null and empty alike, whatever the base class does beforehand, and leaves the comparison result as it is. One small private helper keeps the three conditions identical, and once it has passed, the null-conditional operators on the sets serve no purpose, so plain access is clearer.

The visible effect is that subscribers stop receiving events with null or empty lists. DataManager forwards unsubscriptions for Removed and Updated to this class, so its clients are probably the ones that benefit. A subscriber that treated an empty Added as an "update finished" signal would lose it, but DataReady is the event meant for announcing a location's first load, and it does not pass through these three methods. The comment in InvokeRemoved about a null set giving a null list stops being true and has to be rewritten, and the summary at the top of the file should say that only sets with entries raise events.

A test should call for an L1 update while an unchanged L2 life is cached, and pin down that Removed stays silent. It should also cover a null set and an empty set for each of the three events, and confirm that a set with one entry still raises its event exactly once, with the life object for Added and Updated and the id for Removed.

@@ -3,7 +3,8 @@
  * Updated, Removed and DataReady events. A bulk Update records the target location and hands off
  * to the base class. Compare then narrows the base diff so that only entries of that one location
  * are added, removed or updated. The Apply methods write those sets into Data, and the Invoke
- * methods raise the matching events. HookedInvoking raises DataReady the first time a location's
+ * methods raise the matching events for those sets that hold at least one entry.
+ * HookedInvoking raises DataReady the first time a location's
  * lives are cached, while the property-list Update skips the diff and raises Updated for one life
  * after a handler processes the change.
  */
@@ -115,21 +116,36 @@
 
         protected override void InvokeAdded(in Dictionary<string, ILife> addedDict)
         {
-            var argument = new LifeAddedArgs(addedDict?.Values?.ToList());
+            if (!HasEntries(addedDict))
+            {
+                return;
+            }
+
+            var argument = new LifeAddedArgs(addedDict.Values.ToList());
             Added?.Invoke(this, argument);
         }
 
         protected override void InvokeUpdated(in Dictionary<string, ILife> updatedDict)
         {
-            var argument = new LifeUpdatedArgs(updatedDict?.Values?.ToList());
+            if (!HasEntries(updatedDict))
+            {
+                return;
+            }
+
+            var argument = new LifeUpdatedArgs(updatedDict.Values.ToList());
             Updated?.Invoke(this, argument);
         }
 
         protected override void InvokeRemoved(in Dictionary<string, ILife> removedDict)
         {
+            if (!HasEntries(removedDict))
+            {
+                return;
+            }
+
             // Removed listeners get only the ids of removed lives, while Added and Updated carry
-            // the life objects; a null set gives a null list.
-            var argument = new LifeRemovedArgs(removedDict?.Keys?.ToList());
+            // the life objects.
+            var argument = new LifeRemovedArgs(removedDict.Keys.ToList());
             Removed?.Invoke(this, argument);
         }
 
@@ -228,5 +244,14 @@
             return dict.Where(item => item.Value.LocationId == locationId)
                                         .ToDictionary(item => item.Key, item => item.Value);
         }
+
+        /// <summary>
+        /// Tells whether a change set is worth an event. The location filter can leave a set
+        /// empty when all of its entries belong to other locations.
+        /// </summary>
+        private static bool HasEntries(Dictionary<string, ILife> dict)
+        {
+            return dict != null && dict.Count > 0;
+        }
     }
 }
